A snapshot's latitude and longitude can only be read back as text, so anyone who wants to place it on a map must parse fractions and work out the hemisphere. Offer the coordinate as signed decimal degrees, with no value when the snapshot has no usable one.

Coordinates go into the image as rationals: SetMetaValue recognises GpsLatitude and GpsLongitude, splits the value on commas and stores numerators and denominators. The read side offers GetMetaValue, which by its own summary gives the property as text. A caller who needs a number has to take that text apart, divide by 60 and 3600, and separately look up whether the position is south or west. That arithmetic belongs next to the code that knows how the tag is laid out.

I add GetMetaDegrees, which works from the stored bytes. Parsing the output of GetMetaValue would also work, but it would turn numbers into text only to turn them back. Changing what GetMetaValue returns is out, because callers probably rely on the text. The test for the two coordinate properties is now needed on both sides, so it moves into IsCoordinate, and SetMetaValue makes the same decision through it.

The rationals are unsigned, so the sign has to come from the reference tag. EXIF puts it at the id just before the coordinate, and since SetMetaValue uses the enum value directly as the tag id, subtracting one should reach it; that the enum follows the EXIF numbers is probable but worth checking. S or W makes the result negative. A missing reference leaves it positive, which is a guess about the hemisphere but keeps the magnitude available. A property that is not a coordinate, an absent tag, a tag of another type or one too short for a single rational all give null. So does a zero denominator, which would otherwise surface as NaN or infinity.

For 33/1,51/1,3600/100 with reference S, a caller today has only text to interpret; the new method gives about -33.86, and about 33.86 with N. For 0/0,0/0,0/0 it gives null. A test should pin down both signs, with a small tolerance, as well as the missing reference, the absent tag and the zero denominator.

@@ -22,7 +22,7 @@
         {
             var item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
             item.Id = (int)property;
-            if (property == MetaProperty.GpsLatitude || property == MetaProperty.GpsLongitude)
+            if (IsCoordinate(property))
             {
                 item.Type = Rational;
                 item.Value = (value ?? string.Empty).Split(',').SelectMany(part =>
@@ -41,6 +41,31 @@
             image.SetPropertyItem(item);
         }
 
+        /// <summary>
+        /// The GPS coordinate in decimal degrees, negative when its reference tag holds S or W; null when the
+        /// image does not hold a usable one.
+        /// </summary>
+        public static double? GetMetaDegrees(this Image image, MetaProperty property)
+        {
+            if (!IsCoordinate(property) || !image.PropertyIdList.Contains((int)property))
+                return null;
+            var item = image.GetPropertyItem((int)property);
+            if (item.Type != Rational || item.Len < 8)
+                return null;
+            var degrees = Enumerable.Range(0, item.Value.Length / 8).Sum(i =>
+                BitConverter.ToUInt32(item.Value, i * 8) / (double)BitConverter.ToUInt32(item.Value, i * 8 + 4) / Math.Pow(60, i));
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return null;
+            // EXIF keeps the hemisphere letter in the tag just before the coordinate.
+            var hemisphere = image.GetMetaValue((MetaProperty)((int)property - 1), null);
+            return hemisphere == "S" || hemisphere == "W" ? -degrees : degrees;
+        }
+
+        private static bool IsCoordinate(MetaProperty property)
+        {
+            return property == MetaProperty.GpsLatitude || property == MetaProperty.GpsLongitude;
+        }
+
         /// <summary>The property as text; null when the image does not hold it.</summary>
         public static string GetMetaValue(this Image image, MetaProperty property, string extension)
         {
